The code in `_GetV` that decides whether a typed value counts as empty is harder to follow than the rules it applies. The date case steers itself with a flag that is set and reset in every nested branch, then translates it into `bIsNull`. The number case has an empty branch and two branches with the same body. The last case re-checks a length that is already known. Please simplify this so each type's rule can be read directly and changed safely. Results must stay exactly the same for every input, including what ends up in the value and the null marker.

The method works on two `ref` values, the text `v` and the marker `bIsNull`, and does nothing type-specific unless `bIsNull` is true and `v` has at least one character. That guard is the key fact for the whole simplification: inside it, `bIsNull` is known to be true and `v` is known to be neither null nor empty. Much of the present code re-establishes things the guard has already settled.

The number case is a three-way chain. Non-numeric text lands in an empty block whose comment says it does nothing and `bIsNull` stays true. A nonzero integer value clears the marker, and a zero clears it only when `zeroIsNull` is false, with the same assignment as the branch above it. Read as one rule, the value is null when it is not numeric, or when it converts to zero and zero counts as null. That is a single boolean expression, and writing it that way removes both the empty block and the repeated body.

I am careful about the order inside that expression. The present chain calls `ConvertHelper.ToInt32(v)` for every numeric text, before it ever looks at `zeroIsNull`. If I put `zeroIsNull` first, the conversion is skipped whenever it is false, and any failure the conversion might raise on an awkward number disappears. So the conversion comes first and `zeroIsNull` second, which keeps the same calls for the same inputs.

The date case is the real knot. It sets `isExcelDateFlag` to true, then immediately overwrites it in every path: blank or "0" makes it false, a date string makes it depend on the OLE Automation value, a plain number makes it depend on the converted text, and anything else makes it false. So the initial true never survives, and neither does the false given at the declaration near the top of the method. Only after all that does a final `if` turn the flag into `bIsNull` and possibly a null `v`. A reader has to trace each path to learn that two assignments are dead.

What the flag expresses is a question with a yes or no answer: does this text hold a usable date? That is a natural private method with early returns, so I move the question into `_TryReadDateV`. Each path then ends where its answer is known, and the caller is left with the two effects that belong to it, setting `bIsNull` and nulling a rejected value.

I consider keeping the logic in place and assigning `bIsNull` directly in each branch. It would work, because the marker is true on entry, but the method would still carry a four-way chain nested two levels deep beside the one-line rules for the other types. Separating the date question leaves the outer method as a short list of rules per type, which is what I want a later maintainer to see.

The new method takes `v` by `ref`, because a plain number is replaced by the text that `XlCaseBook.F_NumToDate` returns, and an accepted date has to come back in that form. One consequence needs stating: on a false answer `v` may already hold converted text that was then rejected. Today that text is overwritten with null, and the caller still does that for every false answer, so nothing of it leaks out. I say so in the method's summary so nobody uses it without handling the rejected case.

Take the date text "2000-01-01" with the marker true on entry. Under the present lines `Util.IsDate` should recognise it, its OLE Automation value is 36526, the flag goes true, `bIsNull` becomes false and `v` keeps its text. Under the new lines the method returns 36526 > 0, which is true, so `bIsNull` becomes false and `v` is untouched. With "1899-12-30" the value is 0: the present test `<= 0` sets the flag false and the tail makes `v` null with `bIsNull` true, while the new test `> 0` returns false and the caller does the same.

For a number, take "0". With `zeroIsNull` true the present chain reaches its last condition, finds it false and leaves the marker true; the new expression gives false or (true and true), which is true. With `zeroIsNull` false the last branch clears the marker, and the new expression gives false or (true and false), which is false. The text "abc" never reaches the conversion in either form and stays null. In the date case, "0" is rejected whatever `zeroIsNull` says, and that is preserved because the date method is never given that parameter.

The remaining types have the smallest case. The check that `v.ToString().Length` is above zero can never fail inside the guard, and `? true : false` only restates a boolean. What is left is that the value is null exactly when `zeroIsNull` holds and the text is "0". The comment above it already describes that rule and stays accurate.

For the converted number, the present condition asks that `v` is not null, has length above zero and parses as a date. `!String.IsNullOrEmpty(v) && Util.IsDate(v)` asks the same in the same order, so `Util.IsDate` still never sees an empty or null result. The zero test on the date value flips from `<= 0` for rejection to `> 0` for acceptance; an OLE Automation value produced from a `DateTime` is an ordinary number, so the two are exact complements.

I do not carry over the trailing list of day values beside the old comparison. It claims that 1899-12-31 is zero and 1899-12-30 is minus one, whereas .NET puts zero at 1899-12-30, as the comment directly above it already says. The other notes move along with the code they explain, including the one about a zero turning into a date in 1899.

Another part of the controller calls `_GetV` with `zeroIsNull` false and the field's own time format, then hands both the value and the marker on when setting a database column. That is why I leave the method's name and parameters alone, and why null in place of an empty string for a rejected date matters: the difference could probably reach the stored data. The new method is private, so it does not become a reachable controller action.

A test should pin the pair of results, not just the marker. For numbers I would cover "5", "0" with `zeroIsNull` both ways, and "abc". For dates I would cover "0", a single space, "1899-12-30", "1899-12-31", "2000-01-01", a plain number such as "45000" and arbitrary text, checking that every rejected one comes back as null rather than as its original or converted text. For other types, "0" both ways and "abc" are enough. One more case with `bIsNull` false on entry confirms that the guard still leaves the value alone.

@@ -682,7 +682,6 @@
             {
                 v = "";
             }
-            Boolean isExcelDateFlag = false;
             // Only when bIsNull is true on entry and v has text can anything below change. If
             // bIsNull is false on entry, only the non-breaking-space step applies.
             if (bIsNull && !String.IsNullOrEmpty(v))
@@ -692,85 +691,56 @@
                 // non-null and "0" stays null.
                 if (bt == CESEnum_BaseType.esBaseTypeNum)
                 {
-                    if (!Util.IsNumeric(v))
-                    {
-                        //啥都不做，bIsNull继续为true
-                    }
-                    else if (ConvertHelper.ToInt32(v) != 0)
-                    {
-                        bIsNull = false;
-                    }
-                    else if (!zeroIsNull)
-                    {
-                        bIsNull = false;
-                    }
+                    bIsNull = !Util.IsNumeric(v) || (ConvertHelper.ToInt32(v) == 0 && zeroIsNull);
                 }
                 else if (bt == CESEnum_BaseType.esBaseTypeDate)
                 {
-                    //滤掉前几列输入的“0”
-                    isExcelDateFlag = true;
-                    // Blank text or a literal "0" leaves a date null.
-                    if (String.IsNullOrWhiteSpace(v) || v == "0")
-                    {
-                        isExcelDateFlag = false;
-                    }
-                    else if (Util.IsDate(v))
-                    {
-                        DateTime dt = ConvertHelper.ToDateTime(v);
-                        // A date string counts only if its OLE Automation value is positive:
-                        // "1899-12-30" gives 0 and is rejected, while "2000-01-01" gives a
-                        // positive value and is kept.
-                        if (dt.ToOADate() <= 0)//1899/12/31日//1899-12-31="0"  1899-12-30="-1"  1900-01-01="2"
-                        {
-                            isExcelDateFlag = false;//最大的有效日期在09961231
-                        }
-                        else
-                        {
-                            isExcelDateFlag = true;
-                        }
-                    }
-                    else if (Util.IsNumeric(v))
-                    {
-                        // A plain number is converted by XlCaseBook.F_NumToDate using the
-                        // requested timeFmt, and v is replaced by the result. It counts only if
-                        // that result is non-empty and parses as a date.
-                        v = XlCaseBook.F_NumToDate(ConvertHelper.ToDouble(v), 0, timeFmt);  //在此若为0则日期 为“1899-12-31”了，再根据Length>0判断	
-                        if (v != null && v.Length > 0 && Util.IsDate(v))
-                        {
-                            isExcelDateFlag = true;
-                        }
-                        else
-                        {
-                            isExcelDateFlag = false;
-                        }
-                    }
-                    else
-                    {
-                        isExcelDateFlag = false;
-                    }
-
                     // A rejected date sets v to null rather than to the empty string and marks the
                     // value as null; an accepted one clears bIsNull.
-                    if (isExcelDateFlag)
-                    {
-                        bIsNull = false;
-                    }
-                    else
+                    bIsNull = !_TryReadDateV(ref v, timeFmt);
+                    if (bIsNull)
                     {
                         v = null;
-                        bIsNull = true;
                     }
                 }
                 else
                 {
                     // For any other type, text is non-null unless it is exactly "0" and zeroIsNull
                     // holds. So "abc" clears bIsNull, while "0" keeps it with the default.
-                    if (v.ToString().Length > 0)
-                    {
-                        bIsNull = zeroIsNull && (v == "0") ? true : false;
-                    }
+                    bIsNull = zeroIsNull && v == "0";
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether v holds a usable date. A plain number in v is replaced by its date text.
+        /// When the result is false, v may already hold converted text that was rejected, so the
+        /// caller must not keep it.
+        /// </summary>
+        private bool _TryReadDateV(ref string v, CESEnum_TimeFmt timeFmt)
+        {
+            //滤掉前几列输入的“0”
+            // Blank text or a literal "0" is never a date.
+            if (String.IsNullOrWhiteSpace(v) || v == "0")
+            {
+                return false;
+            }
+            if (Util.IsDate(v))
+            {
+                // A date string counts only if its OLE Automation value is positive:
+                // "1899-12-30" gives 0 and is rejected, while "2000-01-01" gives a
+                // positive value and is kept.
+                return ConvertHelper.ToDateTime(v).ToOADate() > 0;//最大的有效日期在09961231
+            }
+            if (Util.IsNumeric(v))
+            {
+                // A plain number is converted by XlCaseBook.F_NumToDate using the
+                // requested timeFmt, and v is replaced by the result. It counts only if
+                // that result is non-empty and parses as a date.
+                v = XlCaseBook.F_NumToDate(ConvertHelper.ToDouble(v), 0, timeFmt);  //在此若为0则日期 为“1899-12-31”了，再根据Length>0判断
+                return !String.IsNullOrEmpty(v) && Util.IsDate(v);
+            }
+            return false;
         }
 
         /// <summary>
